When someone enters or corrects several find-field records in a row, the edit window keeps no trace of what it has already sent to the service. Once the editor moves on, the user cannot tell which fields went in or with what values, so entries get repeated or missed.

Show, beneath the editor, the saves made since the window was opened, newest first. Each should give the time, whether it was new or an edit, the number the service returned, and the record's simple values. A save that throws is not listed. What saving does and returns, and the Tab order, stay as they are.

The window hosts a single UCEditFindFields editor, and its own contribution to saving is two short overrides. AddSave passes GetData to the service's Save and returns the int; EditSave does the same with Update. The record object lives only inside that one expression, so once the call returns nothing here knows what was sent. Whatever feedback the base window gives is probably about the last operation only.

That matters because find fields are naturally entered in batches: a query usually needs several. The default constructor is also used by SetFieldsCommand, which holds a FormEditFindFields in a static m_instance, so one window can probably serve for many saves. After the fifth or sixth record the user has only memory to go on, and a repeated or skipped field is easy to produce. A running list of this window's saves answers the question where it comes up.

The two overrides are the right place to collect the entries, because they are the only point where this class holds both the record and the service's answer, and they already separate new from edit. Hooking ActionChanged would be the alternative the constructor suggests, but that event reports a change of the editor's state. It would give me neither the record nor the result, and it may well fire for cancelling or for starting a new record too.

Each override therefore keeps the cast record in a local, calls the service, hands both to a small ShowSaved helper, and returns the same int. GetData is still called exactly once per save, so the editor is not read twice. I add the row after the service call for two reasons. If Save or Update throws, the exception leaves the method as it does now and no misleading row appears. And if the service fills in something like a generated key on the object, which it may do, the row shows it.

I do not know what the int means beyond its being the service's result: it could be a row count or a status. So I do not translate it into success or failure. The column is headed 返回值 and shows the number as it came. Suppose Save returns 1 at 14:05:09. Today AddSave returns 1 and the window keeps nothing. With the change it still returns 1, and a row 14:05:09, 新增, 1 appears at the top, followed by the record's values. If Update then returns 0 at 14:06:30, EditSave returns 0 as now, and a row 14:06:30, 修改, 0 sits above the first.

For the record's values I want to avoid a hand-written list of DMNFindFields members, which would have to be kept in step with that class. TypeDescriptor.GetProperties on the type gives the properties at run time, and System.ComponentModel is already imported. I keep only value types and strings, since a collection or nested object would show as little more than a type name in a cell. One thing to check is that DMNFindFields exposes its data as properties; with public fields alone, the list would show just the three fixed columns.

The rows hold text, not references to the records. Binding a grid to a list of saved objects would be shorter, but if GetData hands back the same instance every time, all rows would end up showing the latest values. Copying each value through Convert.ToString at the moment of saving fixes the row, and a null value simply becomes an empty cell. It also means the same record edited twice gives two rows, which is what a history should do.

The existing comment in AddSave notes that the as cast can yield null and that the null goes on to the service. I leave that alone. If the service accepts a null and returns a number, the row shows time, operation and number with no further cells, because ShowSaved skips the properties when there is no record. The list must not turn a tolerated save into a failure. For the same reason a property getter that throws would be unwelcome here, though on a plain data class that is unlikely.

For layout, the list is docked with Fill and moved to child index 0. WinForms lays out docked controls from the back of the z-order to the front, so the filling control has to be at the front to receive only the space the others leave. The editor is probably docked at the top with the button panel below, and that arrangement should be confirmed on screen. TabStop is false, so the list adds no stop to the keyboard path.

I build the list in its own method, called right after InitializeComponent, and leave the designer's method alone. Its columns depend on the properties found at run time, which the designer cannot express, and the designer may rewrite its own block at any time. The constructor taking an id chains to the default one, so both ways of opening the window get the list. No public or protected signature changes, and callers using the parameterless constructor compile as before.

A test should construct the window, run a new save and then an edit, and pin down that two rows exist with the edit first, that the operation and number cells match, and that the overrides return the service's number. It should also change the record object after the first save and verify that the first row keeps its old text, and that a throwing service leaves the list as it was. The rows vanish when the window is disposed; nothing is stored, and for a memory aid while typing I think that is enough.

@@ -1,9 +1,11 @@
 /*
  * Edit window for find-field records that hosts one UCEditFindFields editor, adds it to EditList
  * and routes its ActionChanged to FirstEdit_ActionChanged. Saving takes the editor data from
- * GetData and hands it to SRVFindFields: Save for new records, Update for edits.
+ * GetData and hands it to SRVFindFields: Save for new records, Update for edits. Every save that
+ * returns is also listed below the editor, newest first, for as long as the window lives.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,13 +15,14 @@
 namespace JALNENIA.Forms
 {
 	/// <summary>
-	/// 查询字段列表编辑窗口
+	/// 查询字段列表编辑窗口，编辑区下方列出本窗口打开后的保存记录
 	/// </summary>
 	public class FormEditFindFields : FormEditExBase
 	{
         public FormEditFindFields()
         {
             InitializeComponent();
+            InitSavedList();
             EditList.Add(uCEditFindFields1);
 
             uCEditFindFields1.ActionChanged += new DataActionChangedHandler(FirstEdit_ActionChanged);
@@ -32,6 +35,38 @@
             : this()
         {
             FirstEdit.PK = id;
+        }
+
+        /// <summary>
+        /// Builds the list of saves: three fixed columns, then one column for each simple property
+        /// of the record. Kept out of InitializeComponent because the columns are found at run time.
+        /// </summary>
+        private void InitSavedList()
+        {
+            lvwSaved = new ListView();
+            lvwSaved.Name = "lvwSaved";
+            lvwSaved.View = System.Windows.Forms.View.Details;
+            lvwSaved.FullRowSelect = true;
+            lvwSaved.GridLines = true;
+            lvwSaved.TabStop = false;
+            lvwSaved.Dock = DockStyle.Fill;
+
+            lvwSaved.Columns.Add("时间", 70, HorizontalAlignment.Left);
+            lvwSaved.Columns.Add("操作", 50, HorizontalAlignment.Left);
+            lvwSaved.Columns.Add("返回值", 60, HorizontalAlignment.Left);
+            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(typeof(DMN.DMNFindFields)))
+            {
+                // Collections and nested objects have no useful text for a single cell.
+                if (prop.PropertyType.IsValueType || prop.PropertyType == typeof(string))
+                {
+                    savedProps.Add(prop);
+                    lvwSaved.Columns.Add(prop.DisplayName, 100, HorizontalAlignment.Left);
+                }
+            }
+
+            Controls.Add(lvwSaved);
+            // The filling control must be frontmost, so that it only gets the space the others leave.
+            Controls.SetChildIndex(lvwSaved, 0);
         }
 
 		#region Dispose和Component Designer generated code
@@ -96,17 +131,46 @@
         {
             // The as cast yields null when GetData returns another type, and that null goes to the
             // service; its int result is returned unchanged.
-            return ActionForClass.Save(GetData() as DMN.DMNFindFields);
+            DMN.DMNFindFields data = GetData() as DMN.DMNFindFields;
+            int result = ActionForClass.Save(data);
+            ShowSaved("新增", data, result);
+            return result;
         }
         protected override int EditSave()
         {
-            return ActionForClass.Update(GetData() as DMN.DMNFindFields);
+            DMN.DMNFindFields data = GetData() as DMN.DMNFindFields;
+            int result = ActionForClass.Update(data);
+            ShowSaved("修改", data, result);
+            return result;
+        }
+        /// <summary>
+        /// Puts one save at the top of the list. The values are copied as text, so later changes to
+        /// the record do not alter the row.
+        /// </summary>
+        private void ShowSaved(string operation, DMN.DMNFindFields data, int result)
+        {
+            ListViewItem item = new ListViewItem(DateTime.Now.ToString("HH:mm:ss"));
+            item.SubItems.Add(operation);
+            item.SubItems.Add(result.ToString());
+            if (data != null)
+            {
+                foreach (PropertyDescriptor prop in savedProps)
+                {
+                    item.SubItems.Add(Convert.ToString(prop.GetValue(data)));
+                }
+            }
+            lvwSaved.Items.Insert(0, item);
         }
         #endregion 实现通用所需方法
 
         private System.ComponentModel.IContainer components = null;
         #region 成员定义
         private UCEditFindFields uCEditFindFields1;
+        private ListView lvwSaved;
+        /// <summary>
+        /// 保存记录列表中显示的属性，顺序与固定列之后的各列一致
+        /// </summary>
+        private readonly List<PropertyDescriptor> savedProps = new List<PropertyDescriptor>();
         #endregion 成员定义
 	}
 }
